Custom code cannot bring in namespaces of its own. The text is placed whole inside a generated class, and VB does not allow an Imports statement there, so authors must write every type outside the fixed imports with its full name. Let custom code begin with Imports statements, with blank lines or apostrophe comments before and between them, and have them take effect. Repeating a namespace that is already imported for every report should be harmless. Compile errors must still give line numbers as the author wrote them, and code without such statements must compile as before.

CompileVbClassCode builds its source by concatenation: the fixed imports, then codeClass, then the author's code, then endClass. Whatever the author writes therefore lands after "Public Class Code" and "Inherits MarshalByRefObject". VB accepts Imports only at the top of a file, before any type, so an author who starts with Imports System.Text gets a compile error however correct the rest is. The only way out is to write full names throughout.

The need is real because the method already takes refAssemblies, the list of assemblies used in the code. A type from one of those can be reached, but only by its full name, unless its namespace happens to be among the fixed imports. Letting the author's own Imports statements through is the natural completion of that list.

I want the author's text to stay in one piece as far as possible. The plan is to find where the leading run of Imports statements ends, cut the code at that point, and place the first part between the fixed imports and codeClass. The rest stays as the class body. A separate setting for namespaces would also work, but it would need a new member on the description that callers fill in, and it would be less natural than the syntax VB authors already know.

The scan has to be strict about what it moves. Only blank lines and apostrophe comments may stand before or between the statements, and the first other line starts the body. The cut falls after the last Imports statement, not after the last comment, so a comment that describes the first function stays beside it. If there is no such statement the cut is at zero, the first part is empty, and the assembled source is character for character what it is now.

This cannot change the meaning of code that compiles today. Imports is a reserved word, so a class body whose first real line starts with it followed by white space never compiles. An identifier such as ImportsTotal must not match, which is why the keyword test also requires white space after it. The test ignores case, as VB does.

A statement may run over several lines, either with a space and underscore or after a trailing comma. I treat the next line as part of the same statement in both cases, and I cut off any apostrophe comment first, so that a comment ending in a comma does not swallow the following line. If the code consists of Imports statements only and lacks a final line break, one has to be added, otherwise "Public Class Code" would join the last statement.

Repeated names need care. VB reports importing the same namespace twice in one file as an error, and Imports System is exactly what many people type out of habit. The fixed list starts with System and System.Math, so simply moving the author's lines would trade one error for another. I drop the fixed line when the author names the same thing, and leave the author's text alone. Dropping the author's clause instead would mean rewriting their lines, and would disturb the columns reported for them.

To compare names I split the moved text at line breaks, commas and colons, strip the keyword where a piece begins with it, and compare without regard to case. An alias such as M = System.Math does not equal System.Math, so the fixed import stays, which is right because the alias does not bring the members into scope. If the author imports the same namespace twice in their own lines, the compiler still complains, and that is their mistake to see.

Line numbers are the other half of the work. The error text subtracts importsLinesCount, the number of lines in imports plus codeClass, from the compiler's line. For the body that remains correct after the split: the moved lines push the body down by as many lines as the body has lost at its start, so the two cancel out. For an error in the moved lines it is wrong, since codeClass now comes after them. Those need only the lines of the fixed imports subtracted, so I choose the offset per error by whether its line falls within the moved part.

Take "Imports System.Text", then "Public x As StringBuilder", and say the fixed imports take N lines. Under the present lines the statement sits at line N+3 inside the class, and since N+2 is subtracted the error is reported at line 1. Under the new lines it sits at N+1, above the class, and the field at N+4 resolves StringBuilder. If that field had a mistyped type instead, N+4 minus N+2 gives line 2, where the author wrote it. A bad Imports line at N+1 has N subtracted and gives 1.

With "Imports system.math" on the first line, the fixed System.Math line is left out and the fixed part takes N-1 lines. Both offsets are computed from the shortened imports string, so the numbers still come out right. When no statements are moved, the error loop always uses importsLinesCount as it does today, even for a compiler message that carries an unusual line number.

Nothing changes for callers: the script host factory calls LoadCustomCode with the same description and returns what it gets. Tests should pin down a leading import that is used in the body, a repeat of System in another case, comments between statements, a statement continued after a comma, code made only of imports, and the reported line for a mistake both in an import and in the body. One more should check that plain code without imports gives the same error text as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a CustomCode description into one custom code module. LoadCustomCode first loads the named
  * reference assemblies and creates the named class instances. It then compiles the VB code inside
- * a generated Code class, with the loaded assemblies as references. Instances whose names match
+ * a generated Code class, with the loaded assemblies as references. Imports statements at the top
+ * of that code are placed above the class. Instances whose names match
  * writable properties of the compiled object are assigned to those properties, and the pieces are
  * passed to Eval.CreateCustomCodeModule. Compiled objects sit in a static cache keyed by an MD5
  * hash of the code text, and that cache is shared by every host in the domain.
@@ -263,13 +264,16 @@
 		/// <summary>
 		/// Compile VB class and create instance.
 		/// </summary>
-		/// <param name="code">Code lines of the class.</param>
+		/// <param name="code">
+		/// Code lines of the class. They may start with Imports statements.
+		/// </param>
 		/// <param name="refAssemblies">List of assemblies used in code.</param>
 		/// <returns>Class instance.</returns>
 		private object CompileVbClassCode(string code, string[] refAssemblies)
 		{
-			// The user code becomes the body of a public class Code that derives from
-			// MarshalByRefObject, follows these imports and ends with an IsDBNull helper.
+			// The user code, without its leading Imports statements, becomes the body of a public
+			// class Code that derives from MarshalByRefObject, follows these imports and those of
+			// the user, and ends with an IsDBNull helper.
 			const string importsCode = "Imports System\r\n";
 			var imports = importsCode +
 				"Imports System.Math\r\n";
@@ -288,7 +292,16 @@
 			const string codeClass = "Public Class Code\r\n" + "Inherits MarshalByRefObject\r\n";
 
 			const string endClass = IsDbNullFunction + "\r\nEnd Class";
-			var sourceCode = imports + codeClass + code + endClass;
+			var userImportsLength = GetUserImportsLength(code);
+			var userImports = code.Substring(0, userImportsLength);
+			var classBody = code.Substring(userImportsLength);
+			if(userImports.Length > 0)
+			{
+				imports = RemoveRepeatedImports(imports, userImports);
+				if(!userImports.EndsWith("\n", StringComparison.Ordinal))
+					userImports += "\r\n";
+			}
+			var sourceCode = imports + userImports + codeClass + classBody + endClass;
 
 			if(CodeCompiler.TryCompile(Language.VB, sourceCode, refAssemblies, this.assemblyLoader_, out var assembly, out var results))
 			{
@@ -304,16 +317,23 @@
 			if(results != null)
 			{
 				Trace.TraceError("Compile Errors:");
+				// The class body goes on with the line count of the user imports, so only the
+				// generated lines are subtracted. The user imports stand above the class header
+				// and are shifted by the fixed imports alone.
 				var importsLinesCount = CommonTools.LinesNumber(imports + codeClass);
+				var fixedImportsLinesCount = CommonTools.LinesNumber(imports);
+				var lastUserImportsLine = CommonTools.LinesNumber(imports + userImports);
 				StringBuilder sb = new StringBuilder("Code Compile Errors: ");
 				var hasErrors = false;
 				var number = 0;
 				foreach(var err in results.Where(r => r.Severity >= Severity.Warning))
 				{
+					var inUserImports = userImports.Length > 0 && err.LineNumber <= lastUserImportsLine;
+					var generatedLinesCount = inUserImports ? fixedImportsLinesCount : importsLinesCount;
 					sb.Append(
 						 $"\r\n\t{(err.Severity == Severity.Warning ? "Warning" : "Error")}" +
 						 $": {number++} '{err.Message}' at " +
-						 $"line {err.LineNumber - importsLinesCount}, " +
+						 $"line {err.LineNumber - generatedLinesCount}, " +
 						 $"column {err.CharacterNumber};");
 					if(err.Severity == Severity.Error)
 						hasErrors = true;
@@ -336,6 +356,72 @@
 			return assemblyLoader_.LoadFromAssemblyName(new AssemblyName(assemblyName));
 		}
 
+		private const string ImportsKeyword = "Imports";
+
+		/// <summary>
+		/// Get the length of the code start that ends with the last leading Imports statement,
+		/// or 0 if the code does not start with such statements.
+		/// </summary>
+		private static int GetUserImportsLength(string code)
+		{
+			var length = 0;
+			var position = 0;
+			var continued = false;
+			while(position < code.Length)
+			{
+				var lineEnd = code.IndexOf('\n', position);
+				var next = lineEnd < 0 ? code.Length : lineEnd + 1;
+				var line = RemoveComment(code.Substring(position, next - position));
+				position = next;
+
+				if(continued || IsImportsStatement(line))
+				{
+					length = next;
+					continued = line.EndsWith(" _", StringComparison.Ordinal) ||
+						line.EndsWith(",", StringComparison.Ordinal);
+				}
+				// Blank lines and comments are passed over, any other line starts the class body.
+				else if(line.Length > 0)
+					break;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Drop the fixed imports that the user repeats, because VB rejects a duplicate import.
+		/// </summary>
+		private static string RemoveRepeatedImports(string imports, string userImports)
+		{
+			var userNames = new HashSet<string>(
+				userImports.Split('\n')
+					.SelectMany(line => RemoveComment(line).Split(',', ':'))
+					.Select(clause => GetImportedName(clause)),
+				StringComparer.OrdinalIgnoreCase);
+
+			return string.Concat(imports.Split('\n')
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0 && !userNames.Contains(GetImportedName(line)))
+				.Select(line => line + "\r\n"));
+		}
+
+		private static string GetImportedName(string clause)
+		{
+			var name = clause.Trim();
+			return IsImportsStatement(name) ? name.Substring(ImportsKeyword.Length).Trim() : name;
+		}
+
+		private static bool IsImportsStatement(string line)
+		{
+			return line.Length > ImportsKeyword.Length &&
+				line.StartsWith(ImportsKeyword, StringComparison.OrdinalIgnoreCase) &&
+				char.IsWhiteSpace(line[ImportsKeyword.Length]);
+		}
+
+		private static string RemoveComment(string line)
+		{
+			return line.Split('\'')[0].Trim();
+		}
+
 		private static string CalculateMD5(string code)
 		{
 			return BitConverter.ToString(HashCalculator.ComputeMD5(Encoding.UTF8.GetBytes(code)));
